The exit screen builds one of five canvas variants, but it never records which one it chose. The workspace layout first gets the manager's value and is then overwritten by the chosen canvas builder. Default and unknown layouts both end up as the desktop variant. Afterwards, a caller that wants to rebuild the buttons with ApplyLayout, or simply check what is on screen, has to repeat the dispatch itself. The screen should publicly expose the layout its last canvas build applied. That value should be empty before any build and after the screen is reset.

When BuildSurface succeeds, it first calls `workspace.SetLayout(manager.GetLayout())` and then hands the workspace to exactly one canvas builder. That builder calls `SetLayout` again with its own value: Desktop, PhonePortrait, PhoneLandscape, TabletPortrait or TabletLandscape. The builder's value is the one that actually describes the panel and buttons. The class keeps ActiveSurface, MainCanvas and the two button fields, but nothing holds that final layout. From outside, the only record of the variant is the workspace itself, and I would have to check whether it offers a getter at all.

This matters because the dispatch does not map one to one. The Default branch and the unknown-layout fallback both end in BuildDesktopCanvas, which sets `DeviceProfile.Layout.Desktop`, a value the dispatch never compares against. A caller that saw Default or some other value go in cannot know that Desktop came out without copying the chain of ifs. ApplyLayout takes a layout and a panel, so a caller that wants to rebuild only the buttons on MainCanvas needs exactly this value.

I plan to add a public field, `ActiveLayout`, declared as `DeviceProfile.Layout?` next to MainCanvas. A nullable value lets "no canvas built yet" be told apart from any real layout. A sentinel such as Default would be wrong, because Default is a real input the dispatch handles. The comparisons with `==` against `DeviceProfile.Layout.Default` and the rest suggest Layout is an enum. If so, the nullable form is the natural one, but that is worth a glance when compiling.

I considered where to assign it. One option is inside BuildSurface, branch by branch. But the canvas builders are public and can be called on their own. The layout they apply is decided inside each builder, on the line that calls `workspace.SetLayout` with a literal. So each of the five builders records the same literal it passes to SetLayout, directly after that call. The field then follows the workspace even when a builder is called directly, not through BuildSurface.

I set it before AddPanel rather than after a successful panel. The workspace layout has already changed by then whether or not AddPanel returns null. The field describes the layout applied, not whether a panel exists, and the existing comments already say MainCanvas is the thing to check for the panel. I note this in the field's summary and in the desktop builder's comment, so the other builders can follow the same pattern without repeating it.

Clearing follows the pattern the class already uses. BuildSurface nulls ActiveSurface first so every early return leaves it null. I null ActiveLayout in the same place, so a missing manager, factory or workspace leaves it null too, since those returns all happen before any builder runs. A() drops the surface, canvas and buttons, and now also drops ActiveLayout. Its summary and the constructor comment that lists what A() clears both need updating, or they would become incomplete.

ApplyLayout is left alone. It builds buttons only and never touches the workspace layout, so recording anything there would make the field describe something other than the workspace. Passing `ActiveLayout.Value` to it already gives matching buttons for every variant. PhonePortrait, PhoneLandscape, TabletPortrait and TabletLandscape hit their own branches. Desktop matches none of the explicit branches and falls to the unknown-layout block, which calls BuildDesktopButtons, the same builder the Default branch uses.

Take a manager reporting PhoneLandscape. Today BuildSurface sets PhoneLandscape on the workspace, runs BuildPhoneLandscapeCanvas, and returns the workspace with no field naming the variant. With the new field, ActiveLayout is PhoneLandscape afterwards. Now take a manager reporting Default. Today the desktop canvas runs and the workspace ends on Desktop, which no field shows. Afterwards, ActiveLayout is Desktop. A layout value outside the five checked ones gives the same Desktop result through the fallback.

There are a few edge cases. If AddPanel fails inside a builder, MainCanvas is null and BuildSurface still returns the workspace, while ActiveLayout holds the builder's layout. This is consistent with the workspace, whose layout was already changed. If BuildSurface is called a second time with a null manager, ActiveLayout goes back to null, even though a canvas from an earlier call may exist elsewhere. The same is already true of ActiveSurface, so the two stay in step. The constructors call A() before anything is built, so a fresh screen starts with ActiveLayout null. The field is new, so no existing caller depends on it, and no existing result, log text or call order changes.

A test should pin down several cases. After BuildSurface with a Default manager layout and with an unrecognised value, ActiveLayout is Desktop. After each of the four device layouts, it equals that layout. It is null after a BuildSurface call with a null manager or a factory that returns no workspace, and after A(). A direct call to BuildTabletPortraitCanvas sets TabletPortrait even when AddPanel is made to return null.

@@ -41,6 +41,14 @@
         public Panel MainCanvas;
 
         /// <summary>
+        /// Layout the most recent canvas builder applied to the workspace; null before any canvas
+        /// is built, after a BuildSurface call that stops before a builder runs, and after A().
+        /// Default and unknown layouts report Desktop, the value the desktop canvas sets. It is
+        /// set even when AddPanel fails, so MainCanvas still shows whether the panel exists.
+        /// </summary>
+        public DeviceProfile.Layout? ActiveLayout;
+
+        /// <summary>
         /// Default button, created only by BuildDesktopButtons; the phone and tablet button
         /// builders neither set nor clear it.
         /// </summary>
@@ -62,7 +70,8 @@
         public ExitScreenLayout(GuiManager manager, ScreenContext context) : base(manager, context) {
             ActiveProfile = null;
 
-            // Calls A(), which in this class sets the surface, canvas and both buttons to null.
+            // Calls A(), which in this class sets the surface, layout, canvas and both buttons to
+            // null.
             this.A();
 
             // A null context is skipped here because AttachContext asserts on a null context or
@@ -172,9 +181,11 @@
         /// workspace, or null when the manager, the factory or the workspace is missing.
         /// </summary>
         public Workspace BuildSurface(GuiManager manager, ViewFactory viewFactory) {
-            // Cleared first so every early return leaves ActiveSurface null; it is set only just
-            // before the successful return.
+            // Cleared first so every early return leaves ActiveSurface and ActiveLayout null;
+            // ActiveSurface is set only just before the successful return, ActiveLayout by the
+            // canvas builder that runs.
             ActiveSurface = null;
+            ActiveLayout = null;
 
             // A null manager stops the build before any factory or workspace is touched.
             if (manager == null) {
@@ -400,8 +411,10 @@
                 Bih = null
             };
 
-            // Replaces the layout BuildSurface set on the workspace with the Desktop value.
+            // Replaces the layout BuildSurface set on the workspace with the Desktop value, and
+            // records it before AddPanel so it holds even when the panel cannot be created.
             workspace.SetLayout(DeviceProfile.Layout.Desktop);
+            ActiveLayout = DeviceProfile.Layout.Desktop;
             // If AddPanel returns null, MainCanvas stays null and the method returns null before
             // any styling or buttons.
             MainCanvas = workspace.AddPanel(Resources.StringTable.PanelName(), ref options);
@@ -518,6 +531,7 @@
 					};
 
 			workspace.SetLayout(DeviceProfile.Layout.PhonePortrait);
+			ActiveLayout = DeviceProfile.Layout.PhonePortrait;
             MainCanvas = workspace.AddPanel(Resources.StringTable.PanelName(), ref options);
             if (MainCanvas == null) {
                 Log.Error(Resources.StringTable.PanelCreateFailed());
@@ -611,6 +625,7 @@
             };
 
             workspace.SetLayout(DeviceProfile.Layout.PhoneLandscape);
+            ActiveLayout = DeviceProfile.Layout.PhoneLandscape;
             MainCanvas = workspace.AddPanel(Resources.StringTable.PanelName(), ref options);
             if (MainCanvas == null) {
                 Log.Error(Resources.StringTable.PanelCreateFailed());
@@ -699,6 +714,7 @@
             };
 
             workspace.SetLayout(DeviceProfile.Layout.TabletPortrait);
+            ActiveLayout = DeviceProfile.Layout.TabletPortrait;
             MainCanvas = workspace.AddPanel(Resources.StringTable.PanelName(), ref options);
             if (MainCanvas == null) {
                 Log.Error(Resources.StringTable.PanelCreateFailed());
@@ -789,6 +805,7 @@
             };
 
             workspace.SetLayout(DeviceProfile.Layout.TabletLandscape);
+            ActiveLayout = DeviceProfile.Layout.TabletLandscape;
             MainCanvas = workspace.AddPanel(Resources.StringTable.PanelName(), ref options);
             if (MainCanvas == null) {
                 Log.Error(Resources.StringTable.PanelCreateFailed());
@@ -848,11 +865,13 @@
         } // BuildTabletLandscapeButtons
 
         /// <summary>
-        /// Only drops the references to the workspace, panel and both buttons, and leaves
-        /// ActiveProfile as it is; both constructors call it before attaching a context.
+        /// Only drops the references to the workspace, panel and both buttons, forgets the built
+        /// layout, and leaves ActiveProfile as it is; both constructors call it before attaching
+        /// a context.
         /// </summary>
         public override void A() {
             ActiveSurface = null;
+            ActiveLayout = null;
 
             MainCanvas = null;
 
